A traffic light keeps the refresh interval that was configured when it was discovered. If the configured interval changes while the light is in use, it goes on pulsing at the old pace until it is discovered again. A running refresh should follow the new interval from its next pulse on, including stopping when the interval becomes zero or less. A light whose refresh is already off may stay off until its next discovery.

The interval comes from BleConfig.Instance each time TrafficLightRefreshInterval is read, but the only reads are in DeviceDiscovered, where the value goes into a new DeviceTimer. After that, each finished LongPulse simply calls Restart on the same timer, which presumably reuses the interval it was built with. Whatever the configuration says later has no effect on a light that is already refreshing.

The natural moment to look again is when the long pulse completes, because that is where the next wait begins anyway. I remember the interval the current timer was made with and compare it with the configured one there. If they match, the same timer is restarted as today; if not, the old timer is stopped and replaced before the restart. Building a fresh timer after every pulse would avoid the extra field, but it churns objects for a value that rarely changes. I also don't want to rely on DeviceTimer having a settable interval, which I would have to check. Listening for configuration changes would react sooner, but it needs a notification that BleConfig may not offer.

Suppose a light is discovered with an interval of 60 and the value later becomes 10. Today every completed pulse restarts the 60 second timer. With the change, the wait already running still lasts its 60 seconds, the pulse goes out, and its completion starts a 10 second timer. If the value becomes 0 instead, the light today keeps pulsing every 60 seconds; afterwards one more pulse goes out, the timer is dropped, and nothing restarts.

A missing timer has to stay missing in the completion callback. It means refresh is off, or probably that the device has been disposed while a pulse was in flight, and a late completion must not revive it. The consequence is that going from zero to a positive interval still waits for the next discovery, which is acceptable since no pulse would be there to notice it. Tests should pin down the unchanged interval, 60 to 10, 60 to 0, and a pulse that completes after disposal.

@@ -19,6 +19,7 @@
 	public class TrafficLight : BasedOnCH
 	{
 		private DeviceTimer _deviceTimer;
+		private TimeSpan _deviceTimerInterval;
 		
 		private static TimeSpan TrafficLightRefreshInterval => TimeSpan.FromSeconds(BleConfig.Instance.TrafficLightRefreshInterval);
 
@@ -63,9 +64,9 @@
 			_deviceTimer = null;
 			// A refresh interval of zero or less turns periodic refresh off; the first refresh
 			// below still runs once.
-			if (TrafficLightRefreshInterval > TimeSpan.Zero)
-				_deviceTimer = new DeviceTimer(TrafficLightRefresh
-					, TrafficLightRefreshInterval);
+			_deviceTimerInterval = TrafficLightRefreshInterval;
+			if (_deviceTimerInterval > TimeSpan.Zero)
+				_deviceTimer = new DeviceTimer(TrafficLightRefresh, _deviceTimerInterval);
 
 			MessagingCenter.Unsubscribe<object, string>(this, XfMessages.TrafficLightCommandSent);
 			MessagingCenter.Subscribe<object, string>(this, XfMessages.TrafficLightCommandSent, TrafficLightCommandSentCallback);
@@ -91,7 +92,22 @@
 
 			// The timer restarts only after the pulse finishes, success or failure, so pulses
 			// never overlap on one device.
-			new LongPulse(this).Send((c, result) => _deviceTimer?.Restart());
+			new LongPulse(this).Send((c, result) => RestartRefreshTimer());
+		}
+
+		private void RestartRefreshTimer()
+		{
+			// Without a timer the refresh is off or the device is disposed, and a late pulse
+			// must not bring it back.
+			var interval = TrafficLightRefreshInterval;
+			if (_deviceTimer != null && interval != _deviceTimerInterval)
+			{
+				_deviceTimer.Stop();
+				_deviceTimerInterval = interval;
+				_deviceTimer = interval > TimeSpan.Zero ? new DeviceTimer(TrafficLightRefresh, interval) : null;
+			}
+
+			_deviceTimer?.Restart();
 		}
 
 		#region Dispose
